Releasing character data, or switching it to another type, while a master download is still running does not stop that download. When it finishes it reads whatever type is set by then. After a release that is an empty type, so a released object either fails in the background or reports itself as downloaded. After a switch the same data is built twice. An abandoned download should have no effect: released data stays released, and only the most recently requested type is ever delivered, complete and once. Behaviour of an undisturbed load must not change.

The weak point is the time between SetType and the moment the download coroutine gets past its wait. SetType clears the flag, stores the type in m_type and starts DownloadData, which takes no argument. Everything the coroutine does later goes back to this.m_type. The coroutine therefore has no idea which request it belongs to. It only knows which type the object holds at the instant it looks.

Release makes this visible. It sets m_base_data to null, clears the dictionary, puts m_type back to string.Empty and sets m_is_downloaded to false, but it does nothing about a coroutine that is still yielding. That coroutine wakes up, leaves the loop once IsLoadComplete is true, and writes into the fields that Release has just emptied.

Take SetType("C0") followed by Release() while the loop is still waiting. Under the present lines the coroutine resumes and calls GetBaseData with an empty string, because m_type is now empty. If that returns null, which is probably what happens for an empty type, the read of m_base_data.PossessionList throws inside the coroutine. By then the default entry has already been put back into the dictionary. If it returns something, the released object ends with IsDownloaded true. Neither outcome is what a release should leave behind.

A switch of type is milder but still wrong. Take SetType("C0") and then SetType("C1") before the first load is done. Two coroutines are now waiting, and both read m_type as "C1". The first one builds the C1 data and sets the flag, and then the second clears the dictionary and builds the same data again, possibly after a caller has begun using it. If aeCoroutine.Execution does not run the first step at once, the first coroutine might even look for C1 data before C1 has been requested. I would have to check that, but the design should not depend on the answer.

The smallest repair is a check on m_type after the wait: remember the type and give up if it differs. That does not hold for SetType("C0"), Release(), SetType("C0"), where the type matches again although the first request was abandoned, and both coroutines would publish. The type names the data, not the request, so I need something with an identity of its own.

A counter would provide that identity. Still, the coroutine also needs its own type and a place to build its result, so I prefer one small object that carries all three. MasterDataSet holds the type it was created for, the base data and the possession dictionary. SetType creates one, keeps it in m_loading and hands it to DownloadData. The coroutine is current exactly as long as m_loading refers to the same object. A later SetType replaces the reference and Release sets it to null, and either one makes the older coroutine stale without any further bookkeeping.

The stale check belongs in two places. One is at the very start, for the case where the coroutine's first step is deferred and the request is already out of date, so that nothing is requested for it. The other comes directly after each yield return null, since that is the only point inside the loop where other code can run. If the load is complete without any yield, nothing can have intervened after the first check, so the read that follows is safe without a third one.

Building into the set also removes a second hazard in the same lines. Today m_base_data is overwritten and the dictionary cleared before the new entries are read, so an exception halfway leaves new base data beside a partial dictionary. With the new lines Read fills the private set first, and m_current is assigned only when Read has returned. An exception there leaves the getters on the data they had, with the flag still false.

The content of an undisturbed load has to come out identical, so Read keeps the present order. Base data comes first, then the default entry under the empty key, then the entries of PossessionList in list order. The present loop skips a key that already exists, and AddPossession does the same by returning early. With a list of "", "A", "A" both versions end with two keys, the empty one and "A", and each is fetched from the master asset once.

The lookups must also behave as before when nothing is loaded. At present the base data is null and the dictionary is empty before a load and after Release. I keep that by starting m_current as an empty set and having Release put a fresh empty set there instead of null. GetData then returns null as it does now, and GetPossessionData still logs its warning for an unknown possession and falls back to the entry under string.Empty, which fails in the same way if that entry is absent.

During a switch from a finished type, the getters keep answering from the earlier type until the new one is ready, which the comment in SetType already describes. I considered emptying m_current in SetType, but something may still be reading the old data in the meantime, and the flag is what tells callers to wait. Leaving that alone keeps this work to abandoned loads only.

On the calling side, AppCharacterModel creates the object, calls SetType and loops while IsDownloaded is false, then uses the getters and at some point calls Release. The public methods it relies on keep their signatures and their meaning. One consequence deserves stating in the documentation of IsDownloaded: after a release in mid-load the flag stays false, so a loop that polls only this flag does not end because of that load. If the present code throws on the empty type, such a loop is already stuck today. Whether the model stops its own waiting on release still has to be checked.

An abandoned request is not withdrawn from the asset bundle manager. DownloadAndCacheMasterData has already been called for it, and the wait is on IsLoadComplete, which takes no argument and appears to cover everything in flight. So after a quick switch the new load probably waits for the old bundle as well, just as it does now. Cancelling the transfer itself would need support from the manager, and it is not required to get the state of this object right.

Tests need controllable versions of the master asset and the load-complete answer. They should pin down four sequences. SetType, then Release, then completion leaves IsDownloaded false and asks for no data under an empty type. SetType("C0"), SetType("C1"), then completion reads base data once, for "C1". SetType("C0"), Release, SetType("C0"), then completion delivers C0 exactly once. A plain SetType yields the same possession keys as before, including the default one and with a repeated possession type skipped.

@@ -1,9 +1,11 @@
 /*
  * Holds the master data for one character type and answers lookups against it. SetType starts a
  * coroutine that requests the type's master asset and waits for the asset bundle manager to
- * finish. It then stores the base data and fills a dictionary of per-possession data keyed by
- * possession type, with the empty string as the default entry. IsDownloaded turns true only after
- * that dictionary is filled, so callers must poll it before using any getter. Possession getters
+ * finish. It then reads the base data and a dictionary of per-possession data keyed by possession
+ * type, with the empty string as the default entry, into a set of its own. The set replaces the
+ * one the getters read only when it is complete and still wanted; a later SetType or a Release
+ * abandons the load. IsDownloaded turns true only after the set is in place, so callers must poll
+ * it before using any getter. Possession getters
  * resolve their entry through GetPossessionData and then filter or flatten its lists, while the
  * model, status and head-look getters read the single base record.
  */
@@ -24,6 +26,68 @@
 	// デフォルトのキャラタイプ
 	private const string DEFAULT_TYPE = "C0";
 
+	#region "内部クラス"
+
+	/// <summary>
+	/// 1タイプ分のマスターデータ
+	/// </summary>
+	private class MasterDataSet
+	{
+		/// <summary>
+		/// キャラクタータイプ
+		/// </summary>
+		public readonly string Type;
+
+		/// <summary>
+		/// キャラクターベースデータ
+		/// </summary>
+		public AppEntityCharacterBaseData BaseData;
+
+		/// <summary>
+		/// キャラクター憑依データ
+		/// </summary>
+		public readonly Dictionary<string, AppEntityCharacterPossessionData> PossessionData = new Dictionary<string, AppEntityCharacterPossessionData>();
+
+		/// <summary>
+		/// 初期化
+		/// </summary>
+		public MasterDataSet(string type)
+		{
+			this.Type = type;
+		}
+
+		/// <summary>
+		/// Reads the base data and every possession entry of the type. The master asset must have
+		/// finished loading before this is called.
+		/// </summary>
+		public void Read()
+		{
+			this.BaseData = AppCharacterMasterAsset.GetBaseData(this.Type) as AppEntityCharacterBaseData;
+
+			// The default entry goes in first, under the empty key, because GetPossessionData
+			// falls back to it.
+			this.AddPossession(string.Empty);
+			for (int i = 0; i < this.BaseData.PossessionList.Count; i++)
+			{
+				this.AddPossession(this.BaseData.PossessionList[i].PossessionType);
+			}
+		}
+
+		/// <summary>
+		/// 憑依データを追加する
+		/// </summary>
+		/// <param name="possession">憑依タイプ</param>
+		private void AddPossession(string possession)
+		{
+			// Skipping keys that are already present stops Dictionary.Add from throwing when a
+			// possession type repeats in the list or equals the empty default key.
+			if (this.PossessionData.ContainsKey(possession)) return;
+
+			this.PossessionData.Add(possession, AppCharacterMasterAsset.GetPossessionData(this.Type, possession) as AppEntityCharacterPossessionData);
+		}
+	}
+	#endregion
+
 	#region "公開メソッド"
 
 	/// <summary>
@@ -47,7 +111,11 @@
 			// previous type's base data and possession dictionary are still in place.
 			this.m_is_downloaded = false;
 			this.m_type = type;
-			aeCoroutine.Execution(this.DownloadData());
+
+			// Each download works on its own set. Replacing m_loading makes a download that is
+			// still running for an earlier request give up.
+			this.m_loading = new MasterDataSet(type);
+			aeCoroutine.Execution(this.DownloadData(this.m_loading));
 		}
 	}
 
@@ -460,19 +528,20 @@
 	private AppEntityCharacterBaseData GetData()
 	{
 		// Returns null until a download has finished, and again after Release.
-		return this.m_base_data;
+		return this.m_current.BaseData;
 	}
 
 	private AppEntityCharacterPossessionData GetPossessionData(string possession)
 	{
 		// An unknown possession logs a warning and falls back to the default entry stored under
 		// the empty string, so the caller gets the default motions and voices.
-		if (!this.m_possession_data.ContainsKey(possession))
+		Dictionary<string, AppEntityCharacterPossessionData> possession_data = this.m_current.PossessionData;
+		if (!possession_data.ContainsKey(possession))
 		{
 			aeDebug.Warning("憑依タイプ[" + possession + "]が見つかりません。");
-			return this.m_possession_data[string.Empty];
-		}
-		return this.m_possession_data[possession];
+			return possession_data[string.Empty];
+		}
+		return possession_data[possession];
 	}
 	#endregion
 
@@ -485,39 +554,33 @@
 	///  データのダウンロード
 	///  </summary>
 	/// -------------------------------------------------
-	IEnumerator DownloadData()
-	{
+	IEnumerator DownloadData(MasterDataSet loading)
+	{
+		// The request may already be out of date when the coroutine gets its first turn. Nothing
+		// is requested for it then.
+		if (this.m_loading != loading) yield break;
+
 		// The master data request is queued first. The loop then yields one frame at a time until
 		// the asset bundle manager reports all loads complete, because the base and possession
-		// data can only be read after that.
-		AppCharacterMasterAsset.DownloadAndCacheMasterData(m_type);
+		// data can only be read after that. The type comes from the set, not from m_type, which
+		// may change during the wait.
+		AppCharacterMasterAsset.DownloadAndCacheMasterData(loading.Type);
 		while (!AppAssetBundleManager.IsLoadComplete())
 		{
 			yield return null;
-		}
-
-		this.m_base_data = AppCharacterMasterAsset.GetBaseData(this.m_type) as AppEntityCharacterBaseData;
-
-		// Clearing the dictionary before refilling it drops the entries left by the previous type.
-		this.m_possession_data.Clear();
-		{
-			// The default entry goes in first, under the empty key, because GetPossessionData
-			// falls back to it.
-			this.m_possession_data.Add(string.Empty, AppCharacterMasterAsset.GetPossessionData(this.m_type, string.Empty) as AppEntityCharacterPossessionData);
-			
-			for (int i = 0; i < this.m_base_data.PossessionList.Count; i++)
-			{
-				AppEntityCharacterBaseData.PossessionData base_data = this.m_base_data.PossessionList[i];
-				// Skipping keys that are already present stops Dictionary.Add from throwing when a
-				// possession type repeats in the list or equals the empty default key.
-				if (this.m_possession_data.ContainsKey(base_data.PossessionType)) continue;
-
-				this.m_possession_data.Add(base_data.PossessionType, AppCharacterMasterAsset.GetPossessionData(this.m_type, base_data.PossessionType) as AppEntityCharacterPossessionData);
-			}
-		}
-
-		// The flag is set last, so a caller polling IsDownloaded never sees a half-built
-		// dictionary.
+
+			// SetType or Release may have run during the frame. An abandoned download ends here
+			// and leaves every member as it is.
+			if (this.m_loading != loading) yield break;
+		}
+
+		// The set is filled completely before the getters can reach it, so they answer from the
+		// previous set until this one is ready.
+		loading.Read();
+		this.m_current = loading;
+		this.m_loading = null;
+
+		// The flag is set last, so a caller polling IsDownloaded never sees a half-built set.
 		this.m_is_downloaded = true;
 	}
 	#endregion
@@ -526,6 +589,8 @@
 
 	/// <summary>
 	/// ダウンロード済みかどうかを取得する
+	/// True only while the type given to the last SetType is loaded. It stays false when Release is
+	/// called before the download has finished, until another SetType completes.
 	/// </summary>
 	public bool IsDownloaded()
 	{
@@ -539,8 +604,10 @@
 	{
 		// Setting the type back to empty means any later SetType with a non-empty type starts a
 		// fresh download, including the type that was just released.
-		this.m_base_data = null;
-		this.m_possession_data.Clear();
+		// Dropping m_loading abandons a download that is still running, so it cannot fill the
+		// released object afterwards. The empty set has no base data and no possession entries.
+		this.m_loading = null;
+		this.m_current = new MasterDataSet(string.Empty);
 		this.m_type = string.Empty;
 		this.m_is_downloaded = false;
 	}
@@ -549,14 +616,18 @@
 	#region "メンバ変数"
 
 	/// <summary>
-	/// キャラクターベースデータ
-	/// </summary>
-	private AppEntityCharacterBaseData	m_base_data;
-
-	/// <summary>
-	/// キャラクター憑依データ
-	/// </summary>
-	private Dictionary<string, AppEntityCharacterPossessionData>	m_possession_data		= new Dictionary<string, AppEntityCharacterPossessionData>();
+	/// 現在のマスターデータ
+	/// The set all getters read. It is never null; before a download and after Release it is an
+	/// empty set.
+	/// </summary>
+	private MasterDataSet	m_current	= new MasterDataSet(string.Empty);
+
+	/// <summary>
+	/// ダウンロード中のマスターデータ
+	/// The set of the latest request, or null when no download is wanted. A coroutine holding any
+	/// other set is out of date.
+	/// </summary>
+	private MasterDataSet	m_loading;
 
 	/// <summary>
 	/// ダウンロード済みかどうか
